Practice and creation dates are stored as text. When that text is missing or malformed, the model quietly reports 1970-01-01. No caller can tell that fallback apart from a real date, so broken rows slip into the weekly and monthly totals unnoticed. Each failed read also works by throwing and catching an exception. Separately, asking a day bucket for its date when it holds an impossible year, month or day fails with the framework's generic message, which names neither the bad field nor the values. Reads should keep returning the same dates. Callers need a way to detect the fallback, and impossible dates should fail with a message that says what is wrong.

Today both `practice_date` and `createdAt` wrap `DateTime.Parse` in a `try` and a `catch (Exception)` and return `new DateTime(1970, 01, 01)` on any failure. `DateTime.Parse` only throws `ArgumentNullException` for null input and `FormatException` for text it cannot read. So in practice the catch-all turns "no stored date" and "garbage stored date" into a date that looks perfectly legal. The 1970 literal also appears twice, and nothing names it. A caller that receives 1 January 1970 cannot know whether the row really says that or whether parsing failed.

That matters because the aggregation code reads these properties row by row. The home data builder checks `practice_date.Year` and `.Month` against today to decide what belongs in this month or last month. A row with a broken date string falls silently outside every window. The UI then shows a lower distance total and gives no hint why. It is also wasteful: every such read raises and catches a first-chance exception, and the same property is read more than once per row.

I want the same dates to come back in every case. Anything else would change the totals that already work. Callers also need a way to ask whether the value is real. The parse itself should not rely on exceptions. `DateTime.TryParse(string, out DateTime)` uses the same current-culture rules and default styles as `DateTime.Parse(string)`, so it accepts exactly the strings that parse today and rejects exactly the ones that throw. A null string makes it return false instead of throwing, and that still ends at the same fallback. On failure it leaves `DateTime.MinValue` in the out parameter, so the helper has to overwrite that with the fallback before returning.

I am not switching to the invariant culture or to an exact format such as the "yyyy-MM-dd HH:mm:ss" pattern that the finish screen writes into `createdAtString`. Older rows may hold text in some other shape that currently parses under the device culture. Tightening the rules would turn those rows into fallbacks, which quietly changes what saved data means. The goal is to report failures honestly, not to redefine which strings count as valid.

I also reject the narrower fix of catching only `FormatException` and `ArgumentNullException`. It would clean up the catch, but the failure would still be invisible to callers and still cost an exception per read. A single private static helper, `tryParseStoredDate`, gives both getters one code path. It returns the parsed date or the fallback, plus a bool saying which one happened.

The fallback becomes a named public static readonly field, `fallbackDate`, still set to 1970-01-01. Callers that need to compare against it no longer have to repeat the literal. It is a field, not a property, so the SQLite mapper never treats it as a column, and the table layout stays untouched.

To expose the failure I add two read-only properties, `hasValidPracticeDate` and `hasValidCreatedAt`. Both are marked `[Ignore]` like the existing computed date properties, so the stored schema does not change. Each one runs the same helper and returns its bool. The date getters themselves keep returning `DateTime`, so every existing caller compiles and gets the same value. That includes `practice_date.Year` in the database code, `Clone`, and the finish screen that copies `createdAtString`.

Here is a concrete case. With `practice_dateString` set to "2023-05-14 07:30:00", the old getter returns 14 May 2023 07:30 and so does the new one, and `hasValidPracticeDate` is true. With "not a date", the old getter throws a `FormatException` internally, catches it and returns 1970-01-01. The new getter returns 1970-01-01 without throwing, and `hasValidPracticeDate` is false. With null, both return 1970-01-01 and the new flag is false. A row that truly stores "1970-01-01" returns that date with the flag true, which is exactly the distinction that was missing.

The second weakness is in `YMDModel.getDate`. Its comment already promises an `ArgumentOutOfRangeException` for impossible dates. The exception it gets from the `DateTime` constructor only says the year, month and day describe an unrepresentable date. It has no parameter name and no values. That is unhelpful when a day bucket is built from arithmetic on practice dates.

I keep the same exception type so anything catching it still works. Before constructing the date I check the fields in dependency order. The year must lie in 1 to 9999, the month in 1 to 12, and the day in 1 to `DateTime.DaysInMonth(year, month)`. The order matters because `DaysInMonth` itself throws for a bad year or month, so those two must be checked before it is called. Each throw uses the `(paramName, actualValue, message)` constructor, so the exception names `year`, `month` or `day` and carries the offending value. The message comes from a small private method that includes the full requested triple and the reason. Once all three checks pass, the constructor call cannot fail, so valid buckets behave as they do today.

For example, a bucket of year 2024, month 2, day 30 used to throw with the generic text. Now it throws with `ParamName` "day", `ActualValue` 30, and the message "YMDModel holds no valid date (2024-2-30): day must be between 1 and 29.", since 2024 is a leap year. Month 0 in 2023 reports `ParamName` "month", value 0, and "month must be between 1 and 12". A bucket of 2023-06-15 returns 15 June 2023 exactly as before.

The file header says dates fall back to 1970-01-01 on failure. That is still true, but it should now mention the current-culture rule and the way to detect a fallback, so I update it. I also extend the `getDate` summary to say that the message names the field and the requested date.

A test should pin down several things. Valid text gives the same date as `DateTime.Parse` with the flag true. Malformed, empty and null strings give `fallbackDate` with the flag false, for both `practice_dateString` and `createdAtString`. A stored 1970-01-01 gives the flag true. For `getDate`, each invalid field should throw `ArgumentOutOfRangeException` with the matching `ParamName`, and both ends of each range should be covered, including 29 February in leap and non-leap years. The existing clone test keeps passing because `Clone` is untouched. It is probably worth asserting there that a cloned model reports the same validity flags as its source.

@@ -1,7 +1,8 @@
 /*
  * SQLite row for one practice session, plus in-memory aggregates built around it: per-day lists of
  * practices with distances, and distance totals per course type and date window. Dates are stored
- * as text and parsed on read, falling back to 1970-01-01 on failure.
+ * as text and parsed on read with the current culture, falling back to 1970-01-01 when the text is
+ * missing or malformed; the hasValid properties tell such a fallback apart from a stored 1970-01-01.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,29 @@
 	public class PracticeModel {
 		[PrimaryKey, AutoIncrement]
 		public int practice_id {get;set;}
+		/// <summary>
+		/// Returned by practice_date and createdAt when the stored text is null, empty or unparseable.
+		/// </summary>
+		public static readonly DateTime fallbackDate = new DateTime(1970, 01, 01);
 		public string practice_dateString {get;set;}
 		[Ignore]
 		public DateTime practice_date{
             get
             {
-                try
-                {
-					return DateTime.Parse(practice_dateString);
-				}
-                catch (Exception)
-                {
-					return new DateTime(1970, 01, 01);
-				}
+				DateTime date;
+				tryParseStoredDate(practice_dateString, out date);
+				return date;
+            }
+		}
+		/// <summary>
+		/// False when practice_dateString cannot be parsed and practice_date returns fallbackDate.
+		/// </summary>
+		[Ignore]
+		public bool hasValidPracticeDate{
+            get
+            {
+				DateTime date;
+				return tryParseStoredDate(practice_dateString, out date);
             }
 		}
 		public string practice_time {get;set;}
@@ -34,19 +45,37 @@
 		public DateTime createdAt{
             get
             {
-                try
-                {
-					return DateTime.Parse(createdAtString);
-				}
-                catch (Exception)
-                {
-					return new DateTime(1970, 01, 01);
-				}
+				DateTime date;
+				tryParseStoredDate(createdAtString, out date);
+				return date;
+            }
+		}
+		/// <summary>
+		/// False when createdAtString cannot be parsed and createdAt returns fallbackDate.
+		/// </summary>
+		[Ignore]
+		public bool hasValidCreatedAt{
+            get
+            {
+				DateTime date;
+				return tryParseStoredDate(createdAtString, out date);
             }
 		}
 		
 		public bool isFinished {get;set;}
 		public string imageData { get; set; }
+
+		/// <summary>
+		/// Parses stored date text with the current culture, as DateTime.Parse would, but without throwing.
+		/// Null, empty or malformed text yields false and fallbackDate.
+		/// </summary>
+		static bool tryParseStoredDate(string text, out DateTime date) {
+			if (DateTime.TryParse(text, out date)) {
+				return true;
+			}
+			date = fallbackDate;
+			return false;
+		}
 
         public PracticeModel() {
 		}
@@ -107,9 +136,24 @@
 		public float distance;
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException for impossible dates, such as month 0 or February 30.
+		/// The exception names the offending field and its message gives the requested year-month-day.
 		/// </summary>
 		public DateTime getDate() {
+			if (year < 1 || year > 9999) {
+				throw new ArgumentOutOfRangeException(nameof(year), year, describeInvalidDate("year must be between 1 and 9999"));
+			}
+			if (month < 1 || month > 12) {
+				throw new ArgumentOutOfRangeException(nameof(month), month, describeInvalidDate("month must be between 1 and 12"));
+			}
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			if (day < 1 || day > daysInMonth) {
+				throw new ArgumentOutOfRangeException(nameof(day), day, describeInvalidDate("day must be between 1 and " + daysInMonth));
+			}
 			return new DateTime(year, month, day);
+		}
+
+		string describeInvalidDate(string reason) {
+			return string.Format("YMDModel holds no valid date ({0}-{1}-{2}): {3}.", year, month, day, reason);
 		}
 	}
 
